When a wandering figure can be invited, the popup offers an invite button with only its configured text. The player cannot tell whether the attempt is nearly hopeless or almost certain, although a failed invite loses the figure for good.

Show the current chance of success on the invite button, after the existing text, as a whole percentage such as "(18%)". It should always read between 0% and 100%, and read 0% when the tribe's Cimpact is negative. The odds themselves must stay as they are, and the refuse button should look the same as today.

The invite button is created in OnHandle with _popup_info.second as its whole label, so nothing about the odds reaches the player. The odds do exist, but only inside CalcInvite, which returns a bool after the click. It checks Cimpact, sums three surpluses, turns them into a threshold in a local called temp, and compares a roll with it straight away. By the time the threshold is known, the choice has already been made.

The need is therefore to have that number before the click as well as during it. I want one calculation serving both the label and the roll. Copying the formula into the label code would be shorter, but the two copies could drift apart, and a button that promises different odds from the ones used is worse than a button that says nothing. So the arithmetic moves into its own method returning an int, and CalcInvite keeps its signature and its job of deciding the outcome.

The negative Cimpact case has to move along with the arithmetic. Today it returns false before any roll, whatever the other two values are. If it stayed only in CalcInvite, a tribe with a negative Cimpact and a large Fortune surplus could see a generous percentage on an invite that is bound to fail. In the chance method the same condition gives 0, so the label tells the truth. CalcInvite then returns false for any chance of zero or less, without rolling.

That last rule is slightly wider than the present one. Now, a tribe whose Cimpact is not negative but whose surpluses are far below zero still gets a roll compared with a threshold of zero or less. A roll from Random(0, 100) should never be below zero, so that comparison fails anyway and the result is the same. The only difference is that one random draw is not taken, which would matter only if something relied on the exact sequence of draws. I consider that unlikely.

Take differences of 20, 10 and 10 with a non-negative Cimpact. The threshold is 10 + 8 = 18 under both the present and the new code, and the button gains " (18%)" after its text. With differences summing to -60, the threshold is 10 - 12 = -2: the invite fails today and still fails, and the button reads 0%. With a sum of 500 the threshold is 110, and the button reads 100%.

Those last two cases show why the label needs limits, and I apply them only to the label. Limiting the shared number to 100 would look tidier, but it would make the outcome at the top end depend on whether Random can return its upper bound. Leaving the raw value in the roll avoids that question and keeps the odds untouched. Mathf.Clamp does the limiting, and UnityEngine is already imported here.

I considered putting the percentage in the popup body instead. That text comes from conf.Desc through a format string, so a new placeholder would mean changing configuration for every condition, and a new sentence would need wording for each language. A number in brackets on the button needs neither and sits beside the choice it describes. The configured text is passed as a format argument, so braces in it are harmless. The label does grow by a few characters, so the button width should be checked on screen with the longest configured text.

The chance is worked out when the popup is built and again on the click, as the roll is today. If the tribe's values can move while the popup is open, the label could be slightly out of date; the game is probably paused then, but that still has to be checked. Tests should pin the label for sums of 40, -60 and 500, and for a negative Cimpact with high Fortune, and confirm that CalcInvite returns false in the two hopeless cases. StageManager registers this handler under "FigureCustom" through its constructor, which needs no new argument.

@@ -1,7 +1,8 @@
 /*
  * Handles a wandering figure who can be invited to join. OnHandle finds the figure and its trigger
- * config, then offers a choice to refuse or to invite. Refusing deletes the figure. Inviting rolls
- * CalcInvite, and both outcomes show a notice. Success leads to OnAgreeClick, which stores both
+ * config, then offers a choice to refuse or to invite, with the chance of success shown as a
+ * percentage on the invite button. Refusing deletes the figure. Inviting rolls CalcInvite, and
+ * both outcomes show a notice. Success leads to OnAgreeClick, which stores both
  * config IDs, logs the record and opens the allocation panel. Failure leads to OnCancelClick,
  * which removes the figure.
  */
@@ -41,7 +42,7 @@
                 {
                     OnCancelClick(data, conf, figure_conf);
                 })
-                .AddButton(_popup_info.second, () =>
+                .AddButton(GetInviteText(conf), () =>
                 {
                     OnInviteClick(data, conf, figure_conf);
                 })
@@ -53,6 +54,16 @@
             // before the event closes.
             _tribe_info.FigureInfo.DelFigure(data.ID);
             OnClick();
+        }
+        /// <summary>
+        /// This is the label of the invite button: the configured text followed by the chance of
+        /// success. The chance is limited to 0 to 100 for display only, and the roll keeps using
+        /// the unlimited value.
+        /// </summary>
+        private string GetInviteText(CustomCondt conf)
+        {
+            int chance = Mathf.Clamp(CalcInviteChance(conf), 0, 100);
+            return string.Format("{0} ({1}%)", _popup_info.second, chance);
         }
         private void OnInviteClick(FigureData data, CustomCondt conf, CustomFigure figure_conf)
         {
@@ -99,10 +110,24 @@
         }
         protected bool CalcInvite(CustomCondt conf)
         {
-            // A negative Cimpact refuses the invite before any roll is made.
+            int chance = CalcInviteChance(conf);
+            // Without any chance the invite is refused before a roll is made.
+            if (chance <= 0)
+            {
+                return false;
+            }
+            return ConfManager.Instance.Random(0, 100) < chance;
+        }
+        /// <summary>
+        /// This is the threshold that the invite roll has to stay below. It is not limited, so it
+        /// can be negative or above 100.
+        /// </summary>
+        private int CalcInviteChance(CustomCondt conf)
+        {
+            // A negative Cimpact leaves no chance, whatever the other values are.
             if (_tribe_info.Cimpact.Value < 0)
             {
-                return false;
+                return 0;
             }
             float f_temp = _tribe_info.Fortune.Value - conf.Fortune;
             float integrity = _tribe_info.Cimpact.Value - conf.Cimpact;
@@ -110,8 +135,7 @@
             // The chance starts at 10 and adds one fifth of the summed surpluses, truncated toward
             // zero. For example, differences of 20, 10 and 10 give 10 + 8 = 18, so any roll below
             // 18 succeeds.
-            int temp = 10 + (int)((f_temp + integrity + r_temp) / 5f);
-            return ConfManager.Instance.Random(0, 100) < temp;
+            return 10 + (int)((f_temp + integrity + r_temp) / 5f);
         }
     }
 }
